ScaleHint reads the min and max attributes of a capabilities document, and -1 is meant to say "no limit given". Two kinds of input break that meaning. A negative number, or a value that parses to NaN or infinity, is stored as the bound, so a later scale comparison gets a number that is not a scale. A bound of -5 also looks like a real limit rather than a missing one. And an attribute value with spaces around the number depends on how the numeric check treats whitespace. Only usable bounds should be kept. Padded numbers should be read, and anything else should count as absent.

Today ReadFrom walks the attributes of the ScaleHint element. For each one it takes the raw string from ReadContentAsString. If that string is non-empty and Utils.IsNumeric accepts it, the result of Utils.PunComa goes straight into min or max. The opening comment promises that -1 means "no limit given". That only holds when every accepted number is itself a sensible scale, and nothing in these lines checks that.

The first weakness is the range of accepted values. A numeric check almost certainly allows a leading minus sign, so max="-5" probably yields max = -5. A negative scale is meaningless. Code that tests "max != -1" to decide whether a limit exists would treat it as a genuine limit. Depending on how Utils.PunComa parses, a very large exponent or a literal NaN or Infinity may also get through as a non-finite double. Any comparison with a map scale then silently fails or always passes. The second weakness is whitespace. The string is handed over exactly as it stands in the attribute. Whether min=" 2500 " is accepted depends on how IsNumeric and PunComa treat leading and trailing spaces, and a padded number is plainly still a number.

I could reject the whole element with the ArgumentException the catch already produces. But the method's own comment says bad values are skipped instead of rejected. Throwing would make a server with one odd attribute lose its entire layer. That is a bigger change in behaviour than the problem deserves. Treating an unusable value like an absent one fits the existing rule, so the bound stays at -1. Another choice is to clamp negatives to 0. That would invent a limit the server never gave, and it would turn -5 into "scale 0 and up", which is not what the document says.

So the raw value is trimmed before the length and numeric checks. Both the "min" and "max" branches then go through one small private helper instead of calling Utils.PunComa directly. The helper parses with PunComa as before. It returns -1 for NaN, infinity or anything below zero, and otherwise returns the parsed number unchanged. Keeping it in one helper means the two branches cannot drift apart. Zero is kept as a valid bound, because a minimum of 0 is a legitimate "from the smallest scale" value. The opening comment has to list the new reasons a bound stays at -1. The comment above the switch stays true: bad values are still skipped and unknown attribute names are still ignored.

Edge cases: an all-space value becomes empty after trimming and is skipped by the existing Length check, which is the same outcome as an empty attribute. An explicit "-1" comes out as -1 either way. The method's return type and the MoveToElement call at the end are unchanged. Any exception raised inside the helper is still caught and turned into the same ArgumentException with the same message. Layer assigns PunComa results to min and max on its own path for MinScale and MaxScale. That path is outside this method and is left alone.

For example, with min="2500" and max="-5" the present code yields min = 2500 and max = -5 (assuming IsNumeric accepts the sign). The new code yields min = 2500 and max = -1. With min=" 100 " and max="50000" the present result for min depends on how the helpers handle the spaces. The new code trims first and yields min = 100 and max = 50000.

A test should pin several cases. Negative values, and whatever non-finite input PunComa can produce, give -1. A padded number is read as its value, and a value of only spaces leaves -1. Zero stays 0. An ordinary pair of positive bounds comes back unchanged. The test should also confirm that the reader ends up on the element again afterwards.

@@ -16,8 +16,8 @@
         /// <param name="reader">For read the response XML stream.</param>
         public static ScaleHint ReadFrom(OgcXmlReader reader)
         {
-            // Both bounds start at -1. An attribute that is absent, empty or not numeric leaves -1 in
-            // place, so -1 means "no limit given".
+            // Both bounds start at -1. An attribute that is absent, empty, not numeric or not a usable
+            // scale (negative, NaN or infinite) leaves -1 in place, so -1 means "no limit given".
             ScaleHint scaleHint = new ScaleHint();
 
             try
@@ -26,7 +26,9 @@
                 {
                     while (reader.MoveToNextAttribute())
                     {
-                        string value = reader.ReadContentAsString();
+                        // Surrounding whitespace is not part of the number, so it is dropped before
+                        // the value is checked.
+                        string value = reader.ReadContentAsString().Trim();
 
                         // Bad values are skipped instead of rejected. Attribute names other than min
                         // and max are ignored.
@@ -35,10 +37,10 @@
                             switch (reader.Name)
                             {
                                 case "min":
-                                    scaleHint.min = Utils.PunComa(value);
+                                    scaleHint.min = ParseBound(value);
                                     break;
                                 case "max":
-                                    scaleHint.max = Utils.PunComa(value);
+                                    scaleHint.max = ParseBound(value);
                                     break;
                                 default:
                                     break;
@@ -59,5 +61,22 @@
                 throw new ArgumentException("Invalid ScaleHint provided.");
             }
         }
+
+        /// <summary>Convert a numeric attribute value into a scale bound.</summary>
+        /// <param name="value">Trimmed, numeric attribute value.</param>
+        /// <returns>The bound, or -1 when the value can not be a scale (negative, NaN or infinite).</returns>
+        private static double ParseBound(string value)
+        {
+            double bound = Utils.PunComa(value);
+
+            // A scale can not be negative, and NaN or infinity can not be compared against a map
+            // scale. Such values are treated like an absent attribute so -1 keeps meaning "no limit".
+            if (double.IsNaN(bound) || double.IsInfinity(bound) || bound < 0)
+            {
+                return -1;
+            }
+
+            return bound;
+        }
     }
 }
